ThreadSyncHelper reports how many runs, events and errors were counted, but not how many runs a subscription started with or how many no worker has taken yet. Make both numbers readable, so that progress, and work left behind after an early stop, can be reported.

The helper exposes DebugRunCount, DebugEventCount and DebugErrorCount, which only say how much has been counted so far. The constructor copies dbWorkflowRuns into dbWorkflowRunsQueue, and nothing public in this group of properties tells how large that queue was or how much of it is left. LogHelper calls Stop and adds DebugRunCount to its summaries, so after an early stop it can give a run count without saying what that count is out of.

I want two read-only numbers: TotalRunCount, fixed when the helper is built, and PendingRunCount, read from the queue on demand. I could derive the pending number by subtracting DebugRunCount from the total, but that counter depends on when a worker chooses to increment it, whereas the queue itself knows exactly which runs have not been taken. I could also leave callers to remember the size of the list they passed in, but the queue is a copy that ignores later changes to that list, so the list can drift away from what the workers actually receive. For the same reason I take the total from the queue right after it is filled.

Take a list of five runs of which workers have taken three when Stop is called. Today a caller sees only the three Debug counters, and the two untouched runs show up nowhere. With the new properties, TotalRunCount is 5 and PendingRunCount is 2, provided no pull was still in progress. With an empty list both are 0.

PendingRunCount is a snapshot: while workers are dequeuing, it can be out of date as soon as it is read, so a final figure should be read after they have finished. A run that has been taken but is still being processed no longer counts as pending, and the comment should say "taken" rather than "processed". A test should pin down that the total stays at 5 while the pending number falls with each successful TryGetNextWorkflowRun, and that adding to the source list afterwards changes neither number. Existing callers need no change.

@@ -47,6 +47,18 @@
         public int DebugErrorCount => _debugErrorCount;
 
         /// <summary>
+        /// Number of runs queued when this helper was created. It does not change afterwards.
+        /// </summary>
+        public int TotalRunCount { get; }
+
+        /// <summary>
+        /// Number of runs that no worker has taken yet, including runs left in the queue after
+        /// Stop. While workers are still pulling runs this is only a snapshot, so read it after
+        /// they have finished to get the final number.
+        /// </summary>
+        public int PendingRunCount => dbWorkflowRunsQueue.Count;
+
+        /// <summary>
         /// Returns false once Stop has been called or the queue is empty. The stop flag is read
         /// before taking the lock, so a call that already passed that check can still dequeue one
         /// more run.
@@ -80,6 +92,9 @@
             // The queue is filled from the list once, so later changes to the passed list do not
             // affect what workers receive.
             dbWorkflowRunsQueue = new ConcurrentQueue<DbWorkflowRun>(dbWorkflowRuns);
+            // Taken from the queue rather than the list, so that it matches what workers can
+            // receive. No worker can pull a run before the constructor returns.
+            TotalRunCount = dbWorkflowRunsQueue.Count;
             _workers = new List<ThreadSyncWorker>();
         }
 
